Several energy units that are defined as exact multiples of other units in the list do not convert consistently with those units. One food calorie converted to kilocalories (IT) gives about 0.99981 instead of 1. One centigrade heat unit converted to BTU (IT) gives about 1.8012 instead of 1.8. One therm converted to BTU (IT) gives about 99994.7 instead of 100000. Those relationships are definitions, so any conversion between the related units should give the defined ratio. The BTU (IT) value itself should also be the exact joule figure rather than a rounded one.

The category converts through joules. Each Measure carries an OwnCoef giving its size in joules, and Convert computes value times the source coefficient divided by the target coefficient. That is correct as long as the coefficients agree with each other. Most of the list is filled with independently rounded literals, and for a few units that are defined in terms of other units in the same list, those literals disagree.

There are three clear cases. The food calorie is the kilocalorie (IT), yet "cal (food)" has 4186 while "kcal (IT)" has 4186.8. The centigrade heat unit is 1.8 BTU (IT), yet it has 1900.4 while "BTU (IT)" has 1055.056, and 1.8 times that is 1899.1008. The therm is 100000 BTU (IT), yet it has 105500000 while 100000 times 1055.056 is 105505600. None of these is a matter of the last printed digit. A user who converts one food calorie to kilocalories (IT) gets 4186 / 4186.8, about 0.99981. One centigrade heat unit to BTU (IT) gives 1900.4 / 1055.056, about 1.80123. One therm to BTU (IT) gives about 99994.69.

The sound fix is to state the BTU (IT) once, as the defined 1055.05585262 J, and derive the related units from it. Then the ratio between them is fixed by construction and cannot drift if someone touches one literal later. I am adding a private const double JoulesPerBtuIt next to the measures array with a short doc comment. I use it for "BTU (IT)" itself, 1.8 times it for "centigrade heat units", and 100000 times it for "therms". For the food calorie I only need the same literal 4186.8 that "kcal (IT)" already uses. Identical literals give identical doubles, so no constant is needed there. A comment says why the two match.

One alternative is simply to type better literals, such as 1899.100534716 and 105505585.262. That fixes today's numbers but keeps the relationships implicit, and it is the same habit that produced the drift in the first place. Another alternative is to give every unit in the list an exact derivation, including the foot-pound units, the poundal and the horsepower hour. That goes well beyond the inconsistency at hand. Those entries are rounded but not in conflict with a sibling unit, so I leave them alone.

One change is visible to callers beyond the three broken pairs. "BTU (IT)" moves from 1055.056 to 1055.05585262, so 1 BTU (IT) to J now reads 1055.05585262 instead of 1055.056. That is the defined value, and it is what makes the derived units exact. "cal (food)" to J now gives 4186.8. "centigrade heat units" to J gives 1899.100534716, and "therms" to J gives 105505585.262, up to double rounding. The names, the array size, the indices and Convert itself stay as they are. So Categories still initialises the category the same way, and the form still finds the category through the same id 8.

With the new values, 1 cal (food) to kcal (IT) is 4186.8 / 4186.8, which is exactly 1 because both coefficients are the same double. 1 centigrade heat unit to BTU (IT) is (1.8 × JoulesPerBtuIt) / JoulesPerBtuIt. That is 1.8 to within the rounding of the product, possibly off in the last binary digit. In the same way, 1 therm to BTU (IT) is 100000 to within that rounding. The example in the Convert comment, 2 kWh to kJ giving 7200, uses untouched coefficients and stays true.

On edge cases, the constant is compile-time, so the derived coefficients are fixed values and do not depend on the order in which InitializeMeasures fills the slots. Zero and negative inputs scale linearly as before. The same-name shortcut in Convert is unchanged, so converting a unit to itself still returns the input untouched.

A test should pin down a few things. Converting 1 "cal (food)" to "kcal (IT)" should give exactly 1. Converting 1 "centigrade heat units" to "BTU (IT)" should give 1.8, and 1 "therms" to "BTU (IT)" should give 100000, both within a tight relative tolerance such as 1e-12. Converting 1 "BTU (IT)" to "J" should give 1055.05585262. An existing case such as 2 kWh to kJ should still give 7200.

@@ -16,6 +16,13 @@
 		/// and a new index.
 		/// </summary>
 		Measure[] measures = new Measure[26];
+
+		/// <summary>
+		/// Joules in one International Table BTU. The centigrade heat unit (1.8 BTU) and the
+		/// therm (100000 BTU) are defined from it, so their coefficients are derived here instead
+		/// of being rounded separately and drifting apart.
+		/// </summary>
+		private const double JoulesPerBtuIt = 1055.05585262;
 		private int categoryId;
 
 		public int CategoryId
@@ -37,7 +44,7 @@
 		{
 			Measure m = new Measure();
 			m.Name = "BTU (IT)";
-			m.OwnCoef = 1055.056;
+			m.OwnCoef = JoulesPerBtuIt;
 			measures[0] = m;
 
 			m = new Measure();
@@ -77,12 +84,15 @@
 		
 			m = new Measure();
 			m.Name = "cal (food)";
-			m.OwnCoef = 4186;
+			// The food calorie is the kilocalorie (IT), so it must share that unit's coefficient
+			// exactly; converting between the two then leaves the number as it is.
+			m.OwnCoef = 4186.8;
 			measures[8] = m;
 
 			m = new Measure();
 			m.Name = "centigrade heat units";
-			m.OwnCoef = 1900.4;
+			// One centigrade heat unit is defined as 1.8 BTU (IT).
+			m.OwnCoef = 1.8 * JoulesPerBtuIt;
 			measures[9] = m;
 		
 			m = new Measure();
@@ -154,7 +164,8 @@
 
 			m = new Measure();
 			m.Name = "therms";
-			m.OwnCoef = 105500000;
+			// One therm is defined as 100000 BTU (IT).
+			m.OwnCoef = 100000 * JoulesPerBtuIt;
 			measures[23] = m;
 
 			m = new Measure();
